After Update, New, SetTrusted or Import, a certificate object still shows what it computed for its original certificate. Vers, Thumbprint, VerifyError and State all stay stale. A second Update on the same object issues the same version number again. New keeps holding a certificate that was just removed from the store. A certificate that has just been trusted still shows the untrusted message. Every management operation should leave the object describing the certificate it now holds and the store that certificate sits in. This way the display is right and further operations act on the current version.

The constructor does all the work of turning an X509Certificate2 into something the window can show. It splits the subject into a base name and a version, groups the thumbprint into blocks of eight, builds a chain against the configured trusted store to fill VerifyError and IsError, and then composes State from VerifyError, IsTrustedStore and the remaining days. Because this happens only in the constructor, every derived property is fixed at the moment the object is created. The management methods, however, change what the object stands for, and none of them recomputes anything.

Update issues Subject + ".V" + (Vers + 1), assigns the result to x509certificate and puts it in the trusted store, but Vers is never advanced. Take a wrapper for "CN=host" with Vers 1. The first Update issues "CN=host.V2". A second Update on the same object computes vers 2 again and issues another "CN=host.V2". Inside the loop the condition oldVers >= vers is true for the V2 that was just added, so that certificate and its key are deleted and replaced by a second V2. Thumbprint also still shows the old certificate's thumbprint. State is stale too. For a certificate that had 10 days left, it keeps saying "Срок действия сертификата истекает через 10 дней" even though the wrapper now holds a certificate valid for about a year and ten days.

New is worse. It builds a self-signed certificate and hands it straight to ReplaceInStore, which removes every version with the same base subject and calls CertLib.CertUtil.DeleteCertificateKey on each one. The wrapper's own x509certificate is among those, yet the wrapper keeps it. After New, Show displays a certificate that is no longer in the store. Export and Update would work on a certificate whose key has just been deleted, which probably fails.

SetTrusted moves the certificate into the trusted store but leaves IsTrustedStore false. Image therefore still returns the untrusted icon, and State still holds the "Невозможно проверить что сертификат действительно получен от …" text asking the user to compare thumbprints and press Доверить, which the user has just done.

Import has a milder version of the same problem. It constructs the wrapper first and only then calls ReplaceInStore on the trusted store. The chain check therefore ran against the store contents from before the import, when older versions of the same name were still present and the imported certificate was not. What the wrapper reports may differ from what a fresh load of the list would report, probably in the chain status when the imported certificate was issued by a version that ReplaceInStore just removed.

The fix is to make the derivation repeatable. I turn the constructor body into a private Refresh method that recomputes Subject, Vers, Thumbprint, VerifyError, IsError and State from x509certificate. The constructor only stores the certificate and the trusted flag and then calls Refresh. Refresh deliberately does not touch IsTrustedStore. Only the caller knows which store the certificate has been put in, so each operation sets that flag first and then refreshes.

The constructor body is long and mixes three concerns, so I split it along the lines its own comments already draw. The thumbprint grouping becomes a static FormatThumbprint that returns the string instead of building it on the property. The chain part becomes VerifyChain, and the State part becomes ComposeState. VerifyChain starts with IsError collapsed and sets VerifyError to empty after Build, exactly as before. A repeated call therefore cannot carry errors over from the previous certificate, which matters now that the object is evaluated more than once. The chain code itself keeps its policy, its ExtraStore filled from the trusted store, its filter on UntrustedRoot, InvalidBasicConstraints and NotTimeValid, and the IsExist loop over chain elements. ComposeState keeps all its text and the plural logic for days unchanged.

One detail concerns the time. The constructor took DateTime.Now after chain.Build, and both isTimeValid and the remaining-days calculation used that value. Now Refresh takes the time once and passes it to both VerifyChain and ComposeState. The two checks still agree with each other, and the only difference is that the time is read a moment before the build rather than after.

I considered patching each operation separately instead: assigning Vers in Update, reassigning x509certificate in New, flipping IsTrustedStore in SetTrusted. That would leave Thumbprint, VerifyError, IsError and State stale in every case, and it would spread the derivation rules over four places. Recomputing from the certificate through a single method keeps them in one place. Because Refresh re-derives Subject and Vers through splitName, Update does not even need to set Vers itself. The new subject is Subject + ".V" + vers, and splitName cuts it back at the last dot into the same base and the new number.

Order matters in Update and New. Both rely on Subject still holding the base name while they match versions in the store. New also calls GetExpirationLength, which reads the old x509certificate's NotAfter, before anything changes. So Refresh runs only after the store work is done. Update already swaps x509certificate before its loop and then calls Refresh after store.Close. New keeps the created certificate in a local variable, passes it to ReplaceInStore, and only then makes it the wrapper's certificate. Both set IsTrustedStore to true, because the certificate they leave in the wrapper is the one just added to the trusted store. SetTrusted does the same after both ReplaceInStore calls, so its chain check sees the certificate in the trusted store and IsExist finds it there. Import calls Refresh on the new wrapper after its ReplaceInStore, so its state matches the store after the swap.

Delete stays as it is. Afterwards the certificate is in neither store, so no status would describe it, and the caller probably drops the wrapper and reloads the list. Export does not change any store either. Callers elsewhere only construct wrappers, compare Name and Vers, read IsTrustedStore, NotAfter and WarningDays, and call Import. All of these keep their signatures and meaning, and a freshly constructed wrapper produces the same values as before, because it runs the same code in the same order.

For the SetTrusted example, take an untrusted certificate with no chain errors. Today it stays IsTrustedStore false, shows "Images\\untrusted.ico" and keeps the "Обратитесь к …" message. With the refresh it becomes IsTrustedStore true, shows "Images\\public.ico" when it has no private key, and State becomes "ОК". State shows the expiry warning instead if fewer than 30 days remain, or the error list with the replacement hint if the chain check finds something. Whatever the chain check finds now describes the certificate's position in the trusted store.

Tests should pin down a few cases. Two Updates on one wrapper should produce V2 and then V3, and Vers and Thumbprint should follow each time. After New, the wrapper's Thumbprint should equal the certificate found in the trusted store. After SetTrusted, IsTrustedStore should be true and State should no longer contain the untrusted request. Constructing a wrapper should still give the same Thumbprint grouping, for example five groups of eight for a 40-character thumbprint, and the same State as before. Finally, a wrapper refreshed after an error-free check should have IsError collapsed and an empty VerifyError, even if its earlier certificate had errors.

@@ -1,10 +1,12 @@
 /*
- * Wraps one X509 certificate for display and management. The constructor splits the subject into a
- * base name and a version number, groups the thumbprint, builds a chain against the configured
- * trusted store and turns the result into a Russian State message. Update, New, Delete and
- * SetTrusted rewrite the configured stores, matching certificates by base subject so that the
- * versions of one name are handled as a group. Export and Import exchange PFX files whose password
- * is derived from the file name.
+ * Wraps one X509 certificate for display and management. Refresh splits the subject into a base
+ * name and a version number, groups the thumbprint, builds a chain against the configured trusted
+ * store and turns the result into a Russian State message. The constructor runs it once, and
+ * Update, New, SetTrusted and Import run it again after they change the wrapped certificate or the
+ * store it sits in, so the displayed properties always describe the certificate actually held.
+ * Update, New, Delete and SetTrusted rewrite the configured stores, matching certificates by base
+ * subject so that the versions of one name are handled as a group. Export and Import exchange PFX
+ * files whose password is derived from the file name.
  */
 using System;
 using System.IO;
@@ -31,26 +33,52 @@
     public Certificate(System.Security.Cryptography.X509Certificates.X509Certificate2 x509certificate, bool isTrustedStore)
     {
       this.x509certificate = x509certificate;
-
+      IsTrustedStore = isTrustedStore;
+
+      Refresh();
+    }
+
+    /// <summary>
+    /// Recomputes everything derived from the wrapped certificate: the base subject and version,
+    /// the grouped thumbprint, the chain check and the State message. IsTrustedStore is not
+    /// touched here; whoever moves the certificate between stores sets it before calling this.
+    /// </summary>
+    private void Refresh()
+    {
       int vers;
       Subject = splitName(x509certificate.Subject, out vers);
       Vers = vers;
-      IsTrustedStore = isTrustedStore;
-
-      // The hex thumbprint is cut into groups of eight characters separated by spaces. A
-      // 40-character thumbprint gives five groups, and Math.Min keeps a shorter last group in
-      // range.
-      Thumbprint = string.Empty;
-      {
-        int len = x509certificate.Thumbprint.Length;
-        for (int i = 0; i < len; i += 8)
-        {
-          Thumbprint += x509certificate.Thumbprint.Substring(i, Math.Min(8, len - i));
-          Thumbprint +=  " ";
-        }
-      }
-      Thumbprint = Thumbprint.TrimEnd();
-
+
+      Thumbprint = FormatThumbprint(x509certificate.Thumbprint);
+
+      DateTime now = DateTime.Now;
+      VerifyChain(now);
+      ComposeState(now);
+    }
+
+    /// <summary>
+    /// The hex thumbprint is cut into groups of eight characters separated by spaces. A
+    /// 40-character thumbprint gives five groups, and Math.Min keeps a shorter last group in
+    /// range.
+    /// </summary>
+    private static string FormatThumbprint(string thumbprint)
+    {
+      string result = string.Empty;
+      int len = thumbprint.Length;
+      for (int i = 0; i < len; i += 8)
+      {
+        result += thumbprint.Substring(i, Math.Min(8, len - i));
+        result +=  " ";
+      }
+      return result.TrimEnd();
+    }
+
+    /// <summary>
+    /// Builds the chain of the wrapped certificate and fills VerifyError and IsError. Both start
+    /// empty on every call, so a repeated check keeps nothing from the previous certificate.
+    /// </summary>
+    private void VerifyChain(DateTime now)
+    {
       IsError = Visibility.Collapsed;
 
       // The chain uses machine context when the stores are in LocalMachine. Revocation is not
@@ -69,7 +97,6 @@
 
       bool isBuilt = chain.Build(x509certificate);
       VerifyError = string.Empty;
-      DateTime now = DateTime.Now;
       bool isTimeValid = x509certificate.NotBefore <= now && now <= x509certificate.NotAfter;
 
       if (!isBuilt)
@@ -108,11 +135,16 @@
           IsError = Visibility.Collapsed;
       }
       store.Close();
-
-
-      // For a trusted-store certificate, an empty error list becomes OK or an expiry warning;
-      // otherwise a replacement hint is appended. An untrusted certificate without errors instead
-      // gets a request to compare thumbprints with Name.
+    }
+
+    /// <summary>
+    /// For a trusted-store certificate, an empty error list becomes OK or an expiry warning;
+    /// otherwise a replacement hint is appended. An untrusted certificate without errors instead
+    /// gets a request to compare thumbprints with Name. It reads IsTrustedStore, so a wrapper
+    /// moved into the trusted store gets the trusted wording on its next Refresh.
+    /// </summary>
+    private void ComposeState(DateTime now)
+    {
       State = VerifyError;
       if (IsTrustedStore)
       {
@@ -251,7 +283,8 @@
     /// <summary>
     /// Issues the next version, signed by the current certificate, makes it this object's
     /// certificate and adds it to the trusted store. Subject still holds the base name, so older
-    /// versions are matched below.
+    /// versions are matched below. Afterwards the wrapper is refreshed, so Vers, Thumbprint and
+    /// State describe the new version instead of the one it replaced.
     /// </summary>
     public void Update()
     {
@@ -287,11 +320,17 @@
       store.Add(x509certificate);
 
       store.Close();
+
+      // The wrapper now holds the new version, which sits in the trusted store, so its version,
+      // thumbprint and State are computed again for it.
+      IsTrustedStore = true;
+      Refresh();
     }
 
     /// <summary>
     /// Unlike Update, this creates a fresh self-signed certificate with the next version number and
-    /// replaces every version of this name in the trusted store with it.
+    /// replaces every version of this name in the trusted store with it. The wrapper then holds the
+    /// new certificate and is refreshed for it.
     /// </summary>
     public void New()
     {
@@ -300,7 +339,15 @@
 
       vers++;
 
-      ReplaceInStore(Properties.Settings.Default.TrustedStore, NorbeTra.CertMaker.CreateSelfSignedCertificate(name + ".V" + vers, GetExpirationLength()));
+      X509Certificate2 newCertificate = NorbeTra.CertMaker.CreateSelfSignedCertificate(name + ".V" + vers, GetExpirationLength());
+
+      ReplaceInStore(Properties.Settings.Default.TrustedStore, newCertificate);
+
+      // The old certificate and its key are gone from the store, so the wrapper switches to the
+      // new one and recomputes its properties for it.
+      x509certificate = newCertificate;
+      IsTrustedStore = true;
+      Refresh();
     }
 
     /// <summary>
@@ -341,10 +388,18 @@
       ReplaceInStore(Properties.Settings.Default.TrustedStore);
     }
 
+    /// <summary>
+    /// Moves this certificate from the untrusted into the trusted store and refreshes the wrapper,
+    /// so the chain check sees it in the trusted store and State no longer asks for a thumbprint
+    /// comparison.
+    /// </summary>
     public void SetTrusted()
     {
       ReplaceInStore(Properties.Settings.Default.TrustedStore, x509certificate);
       ReplaceInStore(Properties.Settings.Default.UntrustedStore);
+
+      IsTrustedStore = true;
+      Refresh();
     }
 
     public bool Export()
@@ -393,6 +448,10 @@
         // existing versions of the same base name.
         Certificate crt = new Certificate(certificate, true);
         crt.ReplaceInStore(Properties.Settings.Default.TrustedStore, certificate);
+
+        // The constructor checked the chain before the swap, so the wrapper is refreshed against
+        // the trusted store as it now stands.
+        crt.Refresh();
         
         return crt;
       }
